Removing an employee's education, Japanese-study, work or family history entry is only a soft delete: the row stays in its table with a cancel_date stamp and drops out of the list. But there is no way back. If someone removes the wrong entry, the only fix today is to type it in again as a new row, or to change the database by hand. Each of the four history tables should offer an undo that takes a history row id and makes that row show up in the employee's list again, with all of its stored data intact.

Each of the four history tables gets the same treatment in this class. A list query filters on emp_id = @1 and cancel_date IS NULL. A delete method runs UPDATE ... SET cancel_date = NOW() WHERE id = @1 through execUpdateSQL and returns string.Empty. The data of a "deleted" row is never lost, and the only thing that hides it is that one timestamp. That is the reason for soft deletes. Yet nothing in the class can clear the stamp, so the delete is final in practice. The service layer builds an EmpHistoryDao, sets db and calls exactly these list, add/update and delete methods, so any undo has to live here first.

I want one restore method per table, placed next to its delete and shaped like it: HstPendidikanRestore, HstBahasaJepangRestore, HstPekerjaanRestore and HstKeluargaRestore. Each takes the Int64 history id, sets cancel_date = NULL for that id, and returns string.Empty inside the same try/catch that rethrows. Keeping the signature and return convention of the delete methods means the service can expose them with the same ret = ... pattern it already uses.

I also make the WHERE clause id = @1 AND cancel_date IS NOT NULL. A live row then stays completely untouched, so restoring a row that was never deleted is a harmless no-op and not an UPDATE that changes nothing yet still counts as a write. Like the delete methods, a restore of an id that does not exist simply affects no rows and returns an empty string. I keep that, because changing it would make restore behave differently from its siblings, and execUpdateSQL's return value is not used anywhere in this class.

The add/update procedures offer another route to an undo: resubmit the row with its Id. I reject it. Those procedures take only the field values, matched by position, and probably never touch cancel_date. Changing their argument lists would break the positional contract the comments warn about. A second option is a boolean on the delete methods that flips the meaning. That would give one name two opposite effects and alter signatures the service already calls. Separate methods leave every existing call compiling and behaving exactly as today.

Here is an example. Hist_pekerjaan row 42 belongs to employee 7 and was deleted, so its cancel_date holds a timestamp and HstPekerjaanList(7) leaves it out. Today nothing short of a new insert brings the entry back, and the insert gets a new id. With the change, HstPekerjaanRestore(42) sets cancel_date to NULL. The next HstPekerjaanList(7) returns row 42 again with its original gaji_jpy, nama_perusahaan and periods. Calling HstPekerjaanRestore(43) on a row that was never cancelled matches nothing, because of the IS NOT NULL condition, and also returns an empty string.

There is one edge case in the joined lists. A restored hist_pendidikan row reappears in HstPendidikanList only if its pddk_id still matches ms_pendidikan, and a restored hist_keluarga row needs its keluarga_code in ms_keluarga_relasi. Restore clears the stamp either way, and the existing INNER JOIN comments already describe that filtering, so I leave it as it is. Hist_bahasa_jepang has no join, so any restored row shows up.

The class header says there is one list, one add/update and one delete method per table, and that deleted rows only drop out of the lists. Once restore methods exist, that sentence is incomplete. I reword it to name the restore method and to say that clearing cancel_date brings the row back. The rest of the header stays as it is. Nothing else in the file changes: the list queries, the procedures and the delete SQL all stay as they are.

A test should pin down the round trip for each table. It should delete a row, confirm it is absent from the list, restore it and confirm it is present with identical column values. It should also restore a live row and confirm its data is unchanged. For the education and family tables, it should check that a restored row whose master code has no match still does not appear. That behaviour comes from the join, not from restore. The service still has to add pass-through methods before users can reach the new calls.

@@ -1,9 +1,11 @@
 /*
- * Reads, saves and soft-deletes an employee's history rows in hist_pendidikan, hist_bahasa_jepang,
- * hist_pekerjaan and hist_keluarga, with one list, one add/update and one delete method per table.
- * Every list query takes the employee id as @1 and skips rows that have a cancel_date. Every
- * delete method only stamps cancel_date, so a deleted row stays in its table but drops out of the
- * lists. Saves go through one stored procedure per table, with arguments matched by position. The
+ * Reads, saves, soft-deletes and restores an employee's history rows in hist_pendidikan,
+ * hist_bahasa_jepang, hist_pekerjaan and hist_keluarga, with one list, one add/update, one delete
+ * and one restore method per table. Every list query takes the employee id as @1 and skips rows
+ * that have a cancel_date. Every delete method only stamps cancel_date, so a deleted row stays in
+ * its table but drops out of the lists; the matching restore method clears cancel_date again and
+ * the row reappears. Saves go through one stored procedure per table, with arguments matched by
+ * position. The
  * caller must set db before any call, because nothing here assigns it. The SQL field is rewritten
  * by each method before use and carries nothing between calls.
  */
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Undoes HstPendidikanDelete by clearing cancel_date. Rows that are not cancelled are left
+        /// untouched.
+        /// </summary>
+        public string HstPendidikanRestore(Int64 hstId) {
+            try {
+                SQL = @"UPDATE hist_pendidikan SET 
+                                cancel_date = NULL
+                             WHERE id = @1 AND cancel_date IS NOT NULL;   
+                            ";
+                this.db.execUpdateSQL(SQL, hstId);
+
+                return string.Empty;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// No master table is joined here, unlike the other three lists, so every uncancelled
         /// hist_bahasa_jepang row of the employee is returned.
         /// </summary>
@@ -163,6 +183,24 @@
         }
 
         /// <summary>
+        /// Undoes HstBahasaJepangDelete by clearing cancel_date. Rows that are not cancelled are
+        /// left untouched.
+        /// </summary>
+        public string HstBahasaJepangRestore(Int64 hstId) {
+            try {
+                SQL = @"UPDATE hist_bahasa_jepang SET 
+                                cancel_date = NULL
+                             WHERE id = @1 AND cancel_date IS NOT NULL;   
+                            ";
+                this.db.execUpdateSQL(SQL, hstId);
+
+                return string.Empty;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The ::int cast returns gaji_jpy as a whole number. If the column is numeric, PostgreSQL
         /// rounds, so 150000.6 comes back as 150001.
         /// </summary>
@@ -234,6 +272,24 @@
         }
 
         /// <summary>
+        /// Undoes HstPekerjaanDelete by clearing cancel_date. Rows that are not cancelled are left
+        /// untouched.
+        /// </summary>
+        public string HstPekerjaanRestore(Int64 hstId) {
+            try {
+                SQL = @"UPDATE hist_pekerjaan SET 
+                                cancel_date = NULL
+                             WHERE id = @1 AND cancel_date IS NOT NULL;   
+                            ";
+                this.db.execUpdateSQL(SQL, hstId);
+
+                return string.Empty;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Because of the INNER JOIN, a family row appears only if its keluarga_code exists in
         /// ms_keluarga_relasi. The two keluarga_desc columns come from there.
         /// </summary>
@@ -299,5 +355,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Undoes HstKeluargaDelete by clearing cancel_date. Rows that are not cancelled are left
+        /// untouched.
+        /// </summary>
+        public string HstKeluargaRestore(Int64 hstId) {
+            try {
+                SQL = @"UPDATE hist_keluarga SET 
+                                cancel_date = NULL
+                             WHERE id = @1 AND cancel_date IS NOT NULL;   
+                            ";
+                this.db.execUpdateSQL(SQL, hstId);
+
+                return string.Empty;
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
     }
 }
